The surface parameter table always shows Sdr as a percentage, although callers assign and read it as a plain ratio. Anyone comparing results with sources that quote the ratio must convert by hand. Let the calling code choose the ratio display, keeping percent as the default.

The Sdr property holds a plain ratio: its getter returns exactly what was stored. Only the table row changes the scale, because SetData passes sdr*100 with the label "%" whenever the value is not Double.MaxValue. A caller that wants the row to agree with the number it assigned has no good way to get that. Dividing by 100 before assigning would leave a false "%" beside the number and make the getter return something that is no longer Sdr.

So I want the choice to affect display only. A boolean property, SdrAsPercent, starts at true and is read where the Sdr row is written. When it is false, the row receives the stored value with a new default Unit, just as the SKu row directly above already does for a value without the height unit. I prefer this to a constructor parameter, since the form is already configured through properties after construction. I also prefer it to adding a second Sdr row, which would change the table for everybody.

With the present code, a stored 0.031 goes to the table as 3.1 with "%". That stays the result while the option is untouched, and turning it off gives 0.031 with the default unit. An unset Sdr still produces no row in either mode, because the Double.MaxValue check stays on the outside and the new flag only matters inside it. The contour form assigns Sdr from its data's Rdr and never touches the option, so it keeps the percentage.

The option has to be set before SetData fills the table, which is probably the same constraint the values themselves have. The file's opening summary and the comment above the Sdr row both state the percentage as unconditional, and the summary says every property starts at Double.MaxValue, so those need rewording. A test should pin the default percent row, the ratio row, and the missing row for an unset value in both modes.

@@ -1,9 +1,9 @@
 /*
  * Builds the areal counterpart of the 2D parameter table, listing up to seven surface parameters
- * as rows through the SetData override of ResultTableForm. Each property starts at
+ * as rows through the SetData override of ResultTableForm. Each parameter value starts at
  * Double.MaxValue, which SetData reads as unset, so only the values a caller actually assigns
  * appear in the table. Sa, Sz and Sq use the height unit passed to the constructor, SDq, SSk and
- * SKu a default unit, and Sdr is shown as a percentage.
+ * SKu a default unit, and Sdr is shown as a percentage unless SdrAsPercent is turned off.
  */
 using System;
 using System.Drawing;
@@ -58,6 +58,17 @@
         {
             set { sdr = value; }
             get { return sdr; }
+        }
+
+        /// <summary>
+        /// True (the default) shows Sdr as a percentage, false as the plain ratio. Display only;
+        /// the value of Sdr itself is not changed.
+        /// </summary>
+        private bool sdrAsPercent = true;
+        public bool SdrAsPercent
+        {
+            set { sdrAsPercent = value; }
+            get { return sdrAsPercent; }
         }
 
         /// <summary>
@@ -151,8 +162,13 @@
             if (sDq != Double.MaxValue) SetDataOneLine(strSDq, sDq, new QuariVex.MyMath.Unit(), dt, ref maxWidthParam, ref maxWidthValue, ref maxWidthUnit, g);
             if (sSk != Double.MaxValue) SetDataOneLine(strSSk, sSk, new QuariVex.MyMath.Unit(), dt, ref maxWidthParam, ref maxWidthValue, ref maxWidthUnit, g);
             if (sKu != Double.MaxValue) SetDataOneLine(strSKu, sKu, new QuariVex.MyMath.Unit(), dt, ref maxWidthParam, ref maxWidthValue, ref maxWidthUnit, g);
-            // Sdr is multiplied by 100 and labelled "%", so a stored 0.031 is displayed as 3.1 %.
-            if (sdr != Double.MaxValue) SetDataOneLine(strSdr, sdr*100, "%", dt, ref maxWidthParam, ref maxWidthValue, ref maxWidthUnit, g);
+            // By default Sdr is multiplied by 100 and labelled "%", so a stored 0.031 is displayed
+            // as 3.1 %; with SdrAsPercent off the stored ratio is shown with a default Unit.
+            if (sdr != Double.MaxValue)
+            {
+                if (sdrAsPercent) SetDataOneLine(strSdr, sdr*100, "%", dt, ref maxWidthParam, ref maxWidthValue, ref maxWidthUnit, g);
+                else SetDataOneLine(strSdr, sdr, new QuariVex.MyMath.Unit(), dt, ref maxWidthParam, ref maxWidthValue, ref maxWidthUnit, g);
+            }
 
             g.Dispose();
 
